The list presentation can only be addressed by group and row within that group, although it also reports a total number of data rows. A view that treats the list as one continuous run cannot ask which row is number 3 of 5, what number a given row has, which rows fill a visible stretch, or where a step of several rows lands. Please support all four across category borders, skipping empty categories. Stretches stop at the list's end, steps stop at either end, and asking for a row number that does not exist must fail clearly. Existing answers must stay the same.

The class answers every question about a row through a position made of a row index and a group index, and ToRow looks the row up with exactly that pair. At the same time the constructor sums the rows of all groups into _totalAmountOfDataRows. So a caller learns that there are, say, 5 data rows, but nothing here tells it which position the fourth of them has. The total belongs to a flat view of the list, while everything else belongs to a nested one, and there is no bridge between the two.

A caller that needs the flat view today has to build it from the positions of each category, adding up group sizes as it goes. That is easy to get subtly wrong at group borders, and each view that wants it would repeat the sums. The knowledge needed is already at hand in the constructor, where the group sizes are walked once for the total, so this is the natural place to settle the numbering.

I number data rows from 0 in list order, with the groups laid end to end. The one thing worth storing is the number at which each group starts. With groups of 3 and 2 rows the starts are 0 and 3 and the running total ends at 5, the same total the present Sum gives. One loop fills the starts and yields the total, so the two cannot drift apart, and the separate Sum goes away.

The alternative would be to store a complete list of positions, one per row. Lookup by number would be trivial, but the reverse direction would need a search or a second table, and memory would grow with the rows rather than the groups. With the starts, the reverse is a plain addition: the start of position.Group plus position.Row. For row 1 of group 1 that is 3 plus 1, so 4.

Going from number to position means finding the group first. I take the last group whose start is not greater than the number, walking from the end. A linear walk is enough, since the cost depends on the number of categories and not on the number of rows. The standard binary search on arrays is tempting, but it does not promise which of several equal entries it returns, and equal entries do occur here.

They occur with empty groups. For groups of 3, 0 and 2 rows the starts are 0, 3 and 3. Number 3 must be row 0 of group 2, because group 1 has nothing to show. Taking the last start that is at most 3 gives group 2, as wanted. An empty group at the very end has a start equal to the total, which no valid number reaches, and an empty group at the front shares start 0 with its successor, so both cases fall out of the same rule.

Numbers outside the list need a decision. A single lookup for -1, or for 5 in a list of 5, has no sensible answer, and without a check the first would walk off the front of the array while the second would produce a position with a row index past the end of its group. I throw an ArgumentOutOfRangeException that carries the offending number, so the mistake surfaces at the call and not later in ToRow. An empty list rejects every number, including 0.

The stretch of rows for a viewport is more forgiving, because a viewport regularly extends past the last row. Asking for 2 rows from number 2 in the 3 and 2 example gives row 2 of group 0 and then row 0 of group 1. Asking for 10 rows from number 4 gives only row 1 of group 1, and a start beyond the end gives nothing. A start below 0 simply begins at the first row and still returns the requested amount. The result is evaluated lazily, like the Select that produces the positions of one category just above it.

Stepping is the paging and arrow key case. From row 2 of group 0, one step forward goes to number 3, which is row 0 of group 1, and ten steps forward stop at number 4, row 1 of group 1. Negative steps move towards the start and stop at number 0. I do the addition in long, so that a very large step, used as a way to say "to the end", does not wrap around before it is clamped.

The starts are fixed when the object is built, just as the style flag and the total already are, whereas ToRow reads the groups each time. If rows were added later, the numbering would keep describing the list as it was at construction, in agreement with the total it belongs to. I consider that right, since a live numbering beside a fixed total would contradict itself. The constructor comment speaks of "both values", so it has to be reworded, and the file header should mention the numbering too.

The constructor keeps its single parameter, so ControlSelectorFactory, which creates the bridge from a list presentation, is unaffected. It holds the result as the concrete type, so it can reach the new members directly. I leave IListPresentationQuerist alone: other implementations probably exist, at least in tests, and extending the interface would force them all to change. Converting a position to a number assumes that the position belongs to this list; a row index beyond its group is not detected there.

A test should pin the round trip: for groups of 3, 0 and 2 rows, every number from 0 to 4 maps to a position and back to itself, and none of them lands in group 1. Next to that I want the total still being 5, the exception for -1 and 5, a stretch crossing the border and one cut off at the end, and steps clamped in both directions.

@@ -2,8 +2,10 @@
  * Presents a grouped, non-selectable list in which groups act as categories. Each row is addressed
  * by a position holding its row index within the group and the group index. Every row query
  * resolves its position through ToRow. Whether any row has a style, and the total row count, are
- * worked out once in the constructor.
+ * worked out once in the constructor, and so is the start of each group when all groups are read as
+ * one run of data rows numbered from 0. These numbers can be turned into positions and back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.ListPresentation;
@@ -19,17 +21,26 @@
         private readonly ListPresentationItem _item;
         private readonly bool _hasRowStyles;
         private readonly int _totalAmountOfDataRows;
+        private readonly int[] _firstDataRowOfGroup;
         private readonly StyleTemplateToColorCodeConverter _styleParser = new StyleTemplateToColorCodeConverter(new StrongItemStyleToColorConverter());
 
         public ListPresentationBridge(ListPresentationItem item)
         {
             _item = item;
-            // Both values are computed once here, so they describe the rows present when the
-            // bridge is built; styles are checked over AllRows, and the count comes from the group
-            // rows.
+            // These values are computed once here, so they describe the rows present when the
+            // bridge is built; styles are checked over AllRows, while the group starts and the
+            // count come from the group rows.
             _hasRowStyles = _item.AllRows.Any(r => !string.IsNullOrEmpty(r.Style));
-            // For groups of 3 and 2 rows this gives 5.
-            _totalAmountOfDataRows = _item.Groups.Sum(x => x.Rows.Count);
+            // For groups of 3 and 2 rows the groups start at 0 and 3, and the total is 5.
+            _firstDataRowOfGroup = new int[_item.Groups.Count];
+            var total = 0;
+            for (var group = 0; group < _firstDataRowOfGroup.Length; group++)
+            {
+                _firstDataRowOfGroup[group] = total;
+                total += _item.Groups[group].Rows.Count;
+            }
+
+            _totalAmountOfDataRows = total;
         }
 
         public string Prompt()
@@ -61,6 +72,15 @@
             return _item.Groups[index].Rows.Select((r, rIndex) => new ListPresentationPosition(rIndex, index));
         }
 
+        public IEnumerable<ListPresentationPosition> PositionsOfDataRows(int firstDataRow, int amount)
+        {
+            // A stretch that reaches past the last data row is cut short.
+            return Enumerable.Range(0, _totalAmountOfDataRows)
+                .Skip(firstDataRow)
+                .Take(amount)
+                .Select(dataRow => PositionOfDataRow(dataRow));
+        }
+
         public IMaybe<ColorCode> ColorOfRow(ListPresentationPosition position)
         {
             return _styleParser.Get(ToRow(position).Style);
@@ -69,6 +89,19 @@
         public int NumberOfCategories()
         {
             return _item.Groups.Count;
+        }
+
+        private int GroupOfDataRow(int dataRow)
+        {
+            // An empty group starts at the same number as the group after it, so the last group
+            // starting at or before the data row is the one that really holds it.
+            var group = _firstDataRowOfGroup.Length - 1;
+            while (_firstDataRowOfGroup[group] > dataRow)
+            {
+                group--;
+            }
+
+            return group;
         }
 
         private NonSelectableListRow ToRow(ListPresentationPosition position)
@@ -81,10 +114,35 @@
             return new ListPresentationPosition(index, group);
         }
 
+        public ListPresentationPosition PositionOfDataRow(int dataRow)
+        {
+            if (dataRow < 0 || dataRow >= _totalAmountOfDataRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataRow), dataRow, "The list has no data row with this number.");
+            }
+
+            var group = GroupOfDataRow(dataRow);
+            return new ListPresentationPosition(dataRow - _firstDataRowOfGroup[group], group);
+        }
+
+        public int DataRowOfPosition(ListPresentationPosition position)
+        {
+            return _firstDataRowOfGroup[position.Group] + position.Row;
+        }
+
         public bool IsFirstItemOfCategory(ListPresentationPosition position)
         {
             // Only the row index is checked, so row 0 of any group is its first item.
             return position.Row == 0;
+        }
+
+        public ListPresentationPosition PositionAfterSteps(ListPresentationPosition position, int steps)
+        {
+            // Negative steps go towards the start; steps past either end stop at the outermost row.
+            // The sum is a long so that very large steps cannot overflow.
+            var target = (long)DataRowOfPosition(position) + steps;
+            var lastDataRow = _totalAmountOfDataRows - 1;
+            return PositionOfDataRow((int)Math.Max(0, Math.Min(lastDataRow, target)));
         }
 
         public IMaybe<string> Hyperlink(ListPresentationPosition position)
